The log coverage percentage on a test case's tasks can be larger than the logs allow. It multiplies log nodes by the events in each template and compares the product with the project total, so a task can be credited with more events than its logs hold, and can even score above 100%. The list is sorted by this figure, so inflated tasks rise to the top. A task should never be credited with more events from a log than that log contains, and a log without events should add nothing. Tasks whose estimates already fit their logs must keep their current percentage.

Coverage is computed today in three steps. One query counts all log events of the project into `totalLogEvents`. Another counts log nodes per `ActionTemplateId` over the whole project. The loop then multiplies each template's node count by `template.Events.Count`, adds the products up in `possibleEventMatches`, and expresses the sum as a percentage of the total. The comment beside the calculation says openly that nothing caps it at 100.

The cause is that the product is an estimate, not a count. A node linked to a template is treated as if it accounted for every event in that template. When a node really rests on fewer events, or when several nodes share events, the estimate exceeds what was recorded. By the time the figure is compared with anything, the log each node came from has been lost, because the grouping key is the template alone. There is no way to notice at that point that one log has been counted past its own size.

A small example shows it. Say a project has a single log with 10 events, and a task has one template with 3 events and 4 nodes in that log. The present code computes 4 × 3 = 12 matches and reports 12 × 100 / 10 = 120. With the limit applied per log, the estimate of 12 is cut to the 10 events the log holds, and the task reports 100.

The simplest remedy would be to clamp the final percentage at 100, but that hides only the most visible symptom. Give the same project a second log with 90 events and no nodes for this task. The present result is 12 × 100 / 100 = 12, which looks reasonable and passes a clamp untouched, yet the task can have covered at most the 10 events of the first log. Limiting per log gives 10. The excess is born inside a single log, so that is where it has to be stopped.

Limiting each template separately is not enough either. If a task has two templates, each with 3 events and 2 nodes in the same log of 10 events, each estimate is 6 and neither exceeds the log, but together they claim 12. So the estimates of all the task's templates have to be added up within a log first, and only then compared with that log's event count. That order is the heart of the calculation, and I put it in a small private method, `CountCoveredEvents`, so the loop stays readable.

Two pieces of data have to become finer for this. The event query keeps its join and its project filter but groups by log id, giving `eventCountByLog`. The project total is then the sum of those counts, and since the join and filter are the same, it is the same number as before and no separate query is needed for it. The node query groups by log and template together instead of by template alone, and projects the log id next to the template id.

The node query now returns one row for each pair of log and template that actually occurs, where it used to return one row per template. That is more rows on projects with many logs, but each row is only two ids and a count, and the grouping still happens in the database. The number of queries does not change. I turn the rows into a lookup by template id, which suits the loop well: asking a lookup for a template that has no nodes gives an empty sequence, so the old `TryGetValue` check is no longer needed there.

I considered pushing the whole calculation into one query, limit included. It would need the template event counts, the node counts and the log sizes joined and grouped twice, and that is much harder to read and riskier to translate. The templates and their events are already in memory inside the loop, so doing the last step there costs little.

One case behaves differently in a way worth stating. A log can have nodes but no stored events. Today its nodes still add to the numerator while the log adds nothing to the total: 5 nodes of a 3-event template in such a log give 15 points in a project with 100 events elsewhere. Such a log never appears in `eventCountByLog`, so the helper skips it and the contribution becomes 0. That follows from the same rule, since a log with no events has none to cover.

Cases that are already sound keep their value. With one log of 300 events, 4 nodes and a 3-event template, both versions arrive at 12 matches and 4 percent, because 12 is below 300. The rounding to two places stays, and so does the answer of 0 for a project with no log events. Because no log can contribute more than its own size, the sum of contributions cannot pass the total, so a single task can no longer exceed 100.

The figure remains an estimate after this, and I don't want to claim more for it. A log with plenty of events and a few overstated nodes will still be somewhat generous, and the percentages of different tasks may still add up to more than 100, since tasks are judged independently. Fixing that would require knowing exactly which events each node consumed, which is a different and larger piece of work.

The method's signature does not move, so callers compile as before; the service's own FTE and graph code passes null for the masks and goes on doing so. The list is still sorted by coverage, highest first, so a task whose figure drops may sit lower than it does now, which is the intended effect. Two tasks that both reach the limit can now tie where their overshoot used to separate them, and the stable sort leaves them in loaded order. The log and template ids flow through inferred types, and the helper is generic in the log id so that it doesn't fix an assumption about the key. I also bring the file's opening description and the return documentation in line with the new meaning.

Tests should pin down the single log of 10 events giving 100 rather than 120, and the two-log project giving 10 rather than 12, since that second one separates a per-log limit from a plain clamp. The two-template case should confirm that estimates are summed before the limit is applied. A log with nodes but no events should contribute nothing, and the 300-event example should still give exactly 4. The two grouped queries are best exercised against the real database provider, because an in-memory stand-in would not show whether they translate.

@@ -2,9 +2,9 @@
  * Builds a test case's task list, adding log statistics and a log coverage percentage to each
  * action, then sorting by coverage. Actions with their templates and events are loaded untracked
  * and mapped to view models. Three aggregate queries then produce per-action node counts and
- * seconds, the project's total log event count, and per-template node counts. The loop joins these
- * dictionaries to each view model by id and, when masks are given, scores the action's templates
- * against them.
+ * seconds, event counts per log, and node counts per log and template. The loop joins these
+ * results to each view model by id, credits an action with no more events of a log than that log
+ * holds and, when masks are given, scores the action's templates against them.
  */
 using System.Linq.Expressions;
 using System.Text.Json;
@@ -31,7 +31,10 @@
         /// <param name="projectId"></param>
         /// <param name="masksForMatch"></param>
         /// <param name="cToken"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Задачи по убыванию охвата. Охват - процент от всех событий логов проекта (от 0 до 100),
+        /// вклад каждого лога не превышает количества его событий
+        /// </returns>
         public async Task<List<TaskRecorderProjectActionViewModel>> GetTestCaseTasksListWithCoverageAsync(
             Guid projectId,
             List<string> masksForMatch,
@@ -63,26 +66,41 @@
                 })
                 .ToDictionaryAsync(x => x.ActionId, x => new { x.TotalCount, x.TotalSeconds }, cancellationToken: cToken);
 
-            // Общее количество событий логов проекта
-            var totalLogEvents = await context.TaskRecorderProjectLogEvents
+            // Количество событий в каждом логе проекта (логи без событий сюда не попадают)
+            var eventCountByLog = await context.TaskRecorderProjectLogEvents
                 .Join(context.TaskRecorderProjectLogs,
                     e => e.SourceLogId,
                     l => l.Id,
                     (e, l) => new { e, l })
                 .Where(x => x.l.TaskRecordProjectId == projectId)
-                .CountAsync(cToken);
-
-            // 2. Одним запросом: количество узлов логов по ActionTemplateId (без загрузки всех логов)
-            var templateLogCoverage = await context.TaskRecorderProjectLogs
-                .Where(x => x.TaskRecordProjectId == projectId)
-                .SelectMany(x => x.Nodes.Where(n => n.ActionTemplateId.HasValue))
-                .GroupBy(x => x.ActionTemplateId.Value)
+                .GroupBy(x => x.l.Id)
                 .Select(g => new
                 {
-                    ActionTemplateId = g.Key,
+                    LogId = g.Key,
+                    EventCount = g.Count()
+                })
+                .ToDictionaryAsync(x => x.LogId, x => x.EventCount, cancellationToken: cToken);
+
+            // Общее количество событий логов проекта
+            var totalLogEvents = eventCountByLog.Values.Sum();
+
+            // 2. Одним запросом: количество узлов по логу и ActionTemplateId (без загрузки всех логов)
+            var templateNodeCounts = await context.TaskRecorderProjectLogs
+                .Where(x => x.TaskRecordProjectId == projectId)
+                .SelectMany(
+                    x => x.Nodes.Where(n => n.ActionTemplateId.HasValue),
+                    (l, n) => new { LogId = l.Id, ActionTemplateId = n.ActionTemplateId.Value })
+                .GroupBy(x => new { x.LogId, x.ActionTemplateId })
+                .Select(g => new
+                {
+                    g.Key.LogId,
+                    g.Key.ActionTemplateId,
                     NodeCount = g.Count()
                 })
-                .ToDictionaryAsync(x => x.ActionTemplateId, x => x.NodeCount, cancellationToken: cToken);
+                .ToListAsync(cToken);
+
+            // A lookup yields an empty sequence for a template that has no log nodes.
+            var nodesByTemplate = templateNodeCounts.ToLookup(x => x.ActionTemplateId);
 
             foreach (var taskAction in taskActions)
             {
@@ -96,25 +114,22 @@
                     taskAction.AverageTimeSeconds = Convert.ToInt32(stats.TotalSeconds / stats.TotalCount);
                 }
 
-                // Охват: количество узлов в логах по шаблонам × количество событий в шаблоне
+                // Охват: количество узлов в логе по шаблону × количество событий в шаблоне, по каждому логу
                 var first = actions.First(x => x.Id == taskAction.Id);
-                // Example: one template with 4 log nodes and 3 events adds 12, and a template with
-                // no log nodes adds nothing.
-                var possibleEventMatches = 0;
+                // Example: a template with 3 events and 4 nodes in one log estimates 12 events of
+                // that log, and a template with no log nodes estimates nothing.
+                var estimatedMatches = first.Templates.SelectMany(
+                    template => nodesByTemplate[template.Id],
+                    (template, nodes) => (nodes.LogId, Matches: nodes.NodeCount * template.Events.Count));
 
-                foreach (var template in first.Templates)
-                {
-                    if (templateLogCoverage.TryGetValue(template.Id, out var logCount))
-                    {
-                        possibleEventMatches += logCount * template.Events.Count;
-                    }
-                }
+                var coveredEvents = CountCoveredEvents(estimatedMatches, eventCountByLog);
 
                 // The result is a percentage of all the project's log events rounded to two
-                // places, so 12 matches over 300 events give 4. Nothing caps it at 100. A project
-                // with no log events gets 0 instead of dividing by zero.
+                // places, so 12 covered events out of 300 give 4. It cannot pass 100, because no
+                // log contributes more events than it holds. A project with no log events gets 0
+                // instead of dividing by zero.
                 taskAction.LogCoverage = totalLogEvents > 0
-                    ? Math.Round(((double)possibleEventMatches * 100) / totalLogEvents, 2)
+                    ? Math.Round(((double)coveredEvents * 100) / totalLogEvents, 2)
                     : 0; 
 
                 if (masksForMatch != null)
@@ -130,5 +145,31 @@
             // Highest coverage comes first.
             return taskActions.OrderByDescending(x => x.LogCoverage).ToList();
         }
+
+        /// <summary>
+        /// Количество событий логов, покрытых задачей, с ограничением по размеру каждого лога
+        /// </summary>
+        /// <param name="estimatedMatches">Оценки совпавших событий с указанием лога</param>
+        /// <param name="eventCountByLog">Количество событий в каждом логе проекта</param>
+        /// <returns></returns>
+        private static int CountCoveredEvents<TLogId>(
+            IEnumerable<(TLogId LogId, int Matches)> estimatedMatches,
+            IReadOnlyDictionary<TLogId, int> eventCountByLog)
+        {
+            var coveredEvents = 0;
+
+            // Templates of one action can share a log, so their estimates are added up before the
+            // limit applies: 6 and 6 in a log of 10 events cover 10, not 12.
+            foreach (var logMatches in estimatedMatches.GroupBy(x => x.LogId, x => x.Matches))
+            {
+                // A log that has nodes but no events is not in the dictionary and covers nothing.
+                if (eventCountByLog.TryGetValue(logMatches.Key, out var eventCount))
+                {
+                    coveredEvents += Math.Min(logMatches.Sum(), eventCount);
+                }
+            }
+
+            return coveredEvents;
+        }
     }
 }
